Settings are kept per player, but loading them for a player who has never saved any leaves whatever values are already in memory, such as the previous player's volumes or hidden-players choice. Loading should give such a player the standard defaults, while saved values still load as they do now.

ReadSystemSettingFromLocal passes the current field as the fallback for each number, so GetInt("Setting_Effect", EffectVolumn) returns whatever EffectVolumn holds at that moment. For the switches it asks for Setting_Flags with -1 and returns early when nothing is stored, leaving TitleOpen, HidePlayer and the rest untouched. The comment promises that a value never stored keeps its default, but that holds only while the fields still have their initial values. Callers reach this object through Singleton, so it probably outlives a change of player, and the second player then inherits the first one's choices.

Suppose the first player has EffectVolumn at 20 and HidePlayer on, and the next player has nothing stored. Today the read leaves 20 and true. With fixed fallbacks it gives 70 and false, the values the fields start with. If that next player then saves, the inherited values probably become their own stored settings, which makes the leak permanent.

I want the fallbacks to be constants, and the volume fields to start from those same constants so the two cannot drift apart. Quality already has GAME_QUALITY_GOOD as its starting value. For the switches, one default flag value passed to GetInt lets the existing bit decoding do the work, so the early return is no longer needed. Resetting each field by hand in that branch would also work, but it would repeat every default a second time. The default is 1 | 16 | 32 | 64 | 128, or 241: title and the four voice channels on, the hiding options and automatic revive off.

A stored 0 for the flags still means everything off, since 0 is not negative today and is decoded either way. A negative stored value would now be decoded instead of skipped, but a combination of these small bits is never negative. Unsaved changes in memory are now dropped by a read when nothing is stored, which is what loading a player's settings should do. A test should change a volume and a switch, read with an empty store and expect 70, 50 and the default switches, then check that saved values still win over the defaults.

@@ -15,9 +15,14 @@
         public const int GAME_QUALITY_BAD = 2;
         public const int GAME_QUALITY_FILTER = 3;
 
+        private const int DEFAULT_EFFECT_VOLUMN = 70;
+        private const int DEFAULT_SCENE_VOLUMN = 50;
+        /// <summary>Setting_Flags of a player who stored none: the title and the four voice channels on, the rest off.</summary>
+        private const int DEFAULT_FLAGS = 1 | 16 | 32 | 64 | 128;
+
         public int GameQuality = GAME_QUALITY_GOOD;
-        public int EffectVolumn = 70;
-        public int SceneVolumn = 50;
+        public int EffectVolumn = DEFAULT_EFFECT_VOLUMN;
+        public int SceneVolumn = DEFAULT_SCENE_VOLUMN;
         public bool TitleOpen = true;
         public bool HidePlayer;
         public bool HideMainViewChat;
@@ -69,17 +74,13 @@
                 | (WorldVoice ? 16 : 0) | (GuildVoice ? 32 : 0) | (TeamVoice ? 64 : 0) | (PrivateVoice ? 128 : 0));
         }
 
-        /// <summary>Reads what SaveSystemSettingToLocal stored; a value never stored keeps its default.</summary>
+        /// <summary>Reads what SaveSystemSettingToLocal stored; a value never stored goes back to its default.</summary>
         public void ReadSystemSettingFromLocal()
         {
-            GameQuality = LocalVarManager.GetInt("Setting_Quality", GameQuality);
-            EffectVolumn = LocalVarManager.GetInt("Setting_Effect", EffectVolumn);
-            SceneVolumn = LocalVarManager.GetInt("Setting_Scene", SceneVolumn);
-            int flags = LocalVarManager.GetInt("Setting_Flags", -1);
-            if (flags < 0)
-            {
-                return;
-            }
+            GameQuality = LocalVarManager.GetInt("Setting_Quality", GAME_QUALITY_GOOD);
+            EffectVolumn = LocalVarManager.GetInt("Setting_Effect", DEFAULT_EFFECT_VOLUMN);
+            SceneVolumn = LocalVarManager.GetInt("Setting_Scene", DEFAULT_SCENE_VOLUMN);
+            int flags = LocalVarManager.GetInt("Setting_Flags", DEFAULT_FLAGS);
             TitleOpen = (flags & 1) != 0;
             HidePlayer = (flags & 2) != 0;
             HideMainViewChat = (flags & 4) != 0;
